The level detail panel can only be driven with the mouse. A player using the keyboard cannot move between the sub-level buttons or start one, even though the panel already knows which buttons are completed, unlocked or locked. We want Left and Right arrows to move the existing hover highlight across the playable sub-level buttons, skipping locked ones and wrapping at the ends, and Return or keypad Enter to start the highlighted sub-level exactly as a click would. Keys should be ignored during transitions and while the CG picture is shown, and there should be an inspector switch to turn this off.

At the moment the sub-level row reacts only to pointer events. OnBtnEnter lights a button's SelectedHover child, OnBtnExit turns it off, and the actual start goes through OnBtnClick(int index). That method plays the next in-game track, advances Data.InGameMusicIndex and loads scene 1 with a callback that stores the index in Data.CurrentSubLevel. No key is read anywhere in the class, so a keyboard player has no way to pick a level once the panel is open.

The data needed to decide which buttons are playable is already in UpdateData. When Data.CurrentRootLevel differs from Data.HighestRootLevel, every button gets the completed texture. On the highest root level, buttons with i < HighestSubLevel - 1 are completed, the one at i == HighestSubLevel - 1 is unlocked, and those above it are locked with their ClickRange image disabled. I will put that rule into a small IsBtnUnlocked(i): it returns true when the root level is not the highest, or when i <= HighestSubLevel - 1. This is the exact complement of the branch that locks a button, so the keyboard can never reach a button the mouse cannot click.

The input itself goes in a new Update. It returns at once when the new public keyboardNavigation flag is off, when Data.EventSystem.IsActive() is false, or when texPrefab is active. The IsActive check is the same one OnBtnEnter already uses. CloseOnClick, OpenTexBtn and CloseTexBtn disable Data.EventSystem, and the tween OnComplete callbacks turn it back on, so this one check also blocks keys during the opening, closing and CG-slide animations. The texPrefab check matters because the CG picture slides over the panel. A highlight moving behind it, or Enter starting a level from under the picture, would be confusing.

Right arrow moves forward, Left arrow moves back, and Return or KeypadEnter submits. Moving walks at most btnGroup.Count steps. From no selection the first candidate is index 0 going right, or the last index going left. After that the index wraps with (next + step + Count) % Count, and the first unlocked button found wins. If nothing is unlocked the selection stays as it is. I prefer wrapping over clamping because the row is short, and with locked buttons at the end, clamping would leave Right dead on the last playable button.

An example, on the highest root level with HighestSubLevel 2 and three buttons. Today UpdateData marks button 0 completed, button 1 as unlocked_2 and button 2 locked, and no key does anything. Under the new lines, pressing Right from no selection lights button 0 and pressing it again lights button 1. A third Right reaches button 2, which fails IsBtnUnlocked because 2 > 1, so the walk wraps back to button 0. Pressing Left from no selection starts at the locked button 2 and settles on button 1. On a root level below the highest, all three pass IsBtnUnlocked, so Right simply cycles 0, 1, 2, 0.

Submitting is the delicate part. OnBtnClick takes an index, but the value each button passes is set in the scene, not in this class, and I cannot safely assume it equals the button's position in btnGroup. The UpdateData texture names count from i + 1, which hints that the scene may count sub-levels from 1. So instead of calling OnBtnClick(selectedBtn) I send a pointer click to the button's ClickRange with ExecuteEvents.ExecuteHierarchy and a fresh PointerEventData on EventSystem.current. Whatever handler the scene wired up runs with its own index, and the music advance, click sound and scene load happen exactly as for a mouse click. ExecuteHierarchy also walks up to the parents, so it still works if the handler sits on the button rather than on ClickRange itself. This needs a using for UnityEngine.EventSystems. Whether the scene handles the click as a pointer-click rather than, say, pointer-down probably holds, given how OnBtnClick is used, but it still has to be checked in the scene.

Highlights from the mouse and the keyboard must not pile up. OnBtnEnter finds the hovered object in btnGroup with IndexOf on its transform. If it is a row button and not already selected, it clears the old keyboard highlight and adopts the hovered index, so only one button is lit and arrow keys continue from where the mouse was. Objects outside the row give -1 and leave the selection alone. OnBtnExit already always switches SelectedHover off. It will also drop selectedBtn when the object leaving is the selected one, so a later Right starts fresh instead of from a button that no longer looks selected.

The keyboard highlight reuses the same SelectedHover child that the hover handlers toggle, through btnGroup[i].Find("SelectedHover"). That the row buttons in btnGroup are the same objects the hover events pass in, and so carry that child, is probably the case because the hover handlers look it up directly under the passed object. It still has to be checked in the prefab, since a missing child would throw on the first arrow press.

The selection has to stay valid when the underlying data changes. UpdateData is called from OnEnable and also directly by the asset bundle manager, so HighestSubLevel or the current root level may differ from when the player last pressed a key. At the end of UpdateData I clear the selection if it is out of range or now fails IsBtnUnlocked. OnEnable also clears it before repainting, because the panel is hidden by the load-scene callback and a lit button left over from before should not greet the player when it returns. OpenTexBtn clears it too, since the row is about to be covered.

ClearSelection only turns off the SelectedHover of the button it tracks, and only when the index is in range. It then resets selectedBtn to -1. SelectBtn calls it first, then lights the new button. SubmitSelection refuses to act without a valid, unlocked selection, so Return on an empty selection does nothing rather than starting some default level.

I keep the closing and CG keys out of this. Another panel probably reads texPrefab.gameObject.activeSelf for its own handling of the CG overlay, and binding Escape or a CG toggle here could make two components react to the same key. The arrows and Enter belong to this row alone. The public surface others use stays the same: UpdateData keeps its signature and its texture results, and texPrefab is untouched. The only addition visible in the inspector is the keyboardNavigation flag, which defaults to true.

The file header describes the panel's behaviour, so I add a sentence there about the keys and the conditions under which they are ignored. I also put short comments at the new checks in Update and UpdateData. The existing comment in OnBtnEnter about OnBtnExit having no IsActive check stays true, because OnBtnExit still clears unconditionally.

A test should pin down several things. On the highest root level with HighestSubLevel 2 and three buttons, Right, Right, Right gives selections 0, 1, 0, and Left from nothing gives 1. On a lower root level every button is reachable. No key changes anything while Data.EventSystem is disabled or texPrefab is active. Hovering button 2 on a lower root level and then pressing Left selects 1. Return with a selection triggers the same scene load and sets the same Data.CurrentSubLevel as clicking that button. Finally, calling UpdateData after HighestSubLevel drops below the selected button clears its highlight.

@@ -6,11 +6,15 @@
  * DOTween animation re-enables it in its OnComplete callback, so input is blocked during
  * transitions. Clicking a sub-level button advances the in-game music and loads scene 1, whose
  * callback records the sub-level and hides the select-level and detail panels.
+ * With keyboardNavigation on, Left/Right arrows move the hover highlight across the unlocked
+ * sub-level buttons (wrapping at the ends) and Return/KeypadEnter starts the highlighted one the
+ * same way a click does. Keys are ignored during transitions and while the CG overlay is shown.
  */
 using System.Collections.Generic;
 using Assets.SimpleLocalization;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LevelDetailUI : Singleton<LevelDetailUI>
@@ -23,6 +27,13 @@
     public LocalizedContent localizedContent;
     public List<Transform> btnGroup;
 
+    // Keyboard control of the sub-level row: Left/Right move the highlight across unlocked
+    // buttons and Return/KeypadEnter starts the highlighted one.
+    public bool keyboardNavigation = true;
+
+    // Index into btnGroup of the keyboard-highlighted button, or -1 when none is highlighted.
+    private int selectedBtn = -1;
+
     private void Awake()
     {
         localizedTitle.LocalizationKey = "Role_Name_" + Data.CurrentRootLevel;
@@ -32,7 +43,23 @@
 
     private void OnEnable()
     {
+        ClearSelection();
         UpdateData();
+    }
+
+    private void Update()
+    {
+        // Same gate as OnBtnEnter: while Data.EventSystem is disabled for a transition, keys are ignored.
+        if (!keyboardNavigation || !Data.EventSystem.IsActive()) return;
+        // The CG overlay covers the button row, so the row takes no keys while it is shown.
+        if (texPrefab.gameObject.activeSelf) return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            MoveSelection(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveSelection(-1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            SubmitSelection();
     }
 
     public void UpdateData()
@@ -76,6 +103,10 @@
                     btnGroup[i].Find("ClickRange").GetComponent<Image>().enabled = false;
                 }
             }
+
+        // A data refresh can lock the highlighted button again; drop the keyboard highlight then.
+        if (selectedBtn >= 0 && (selectedBtn >= btnGroup.Count || !IsBtnUnlocked(selectedBtn)))
+            ClearSelection();
     }
 
     public void OnBtnEnter(GameObject obj)
@@ -83,11 +114,21 @@
         // IsActive is false while Data.EventSystem is disabled for a transition, so hovers are
         // ignored then. OnBtnExit has no such check and always clears the highlight.
         if (!Data.EventSystem.IsActive()) return;
+        // Hovering a sub-level button takes over the keyboard highlight, so only one button is lit
+        // and the arrow keys continue from the hovered button.
+        var i = btnGroup.IndexOf(obj.transform);
+        if (i >= 0 && i != selectedBtn)
+        {
+            ClearSelection();
+            selectedBtn = i;
+        }
         obj.transform.Find("SelectedHover").gameObject.SetActive(true);
     }
 
     public void OnBtnExit(GameObject obj)
     {
+        if (selectedBtn >= 0 && btnGroup.IndexOf(obj.transform) == selectedBtn)
+            selectedBtn = -1;
         obj.transform.Find("SelectedHover").gameObject.SetActive(false);
     }
 
@@ -139,6 +180,8 @@
 
     public void OpenTexBtn()
     {
+        // The CG slides over the button row, so no button stays highlighted underneath it.
+        ClearSelection();
         Data.EventSystem.enabled = false;
         Singleton<AudioMgr>.Inst.InitUIAudio("UI_Fall");
         transform.Find("TexBtn").SendMessage("CloseAnim");
@@ -179,4 +222,60 @@
             return Data.Bundle.LoadAsset<Texture>(filePrefix + suffix);
         return (Texture) Resources.Load("Textures/RoleTexture/" + folder + "/" + filePrefix);
     }
+
+    /// <summary>
+    /// Mirrors UpdateData: below the highest root level every button is completed; on the highest
+    /// one, buttons up to index HighestSubLevel - 1 are playable and the rest are locked.
+    /// </summary>
+    private bool IsBtnUnlocked(int i)
+    {
+        return Data.CurrentRootLevel != Data.HighestRootLevel || i <= Data.HighestSubLevel - 1;
+    }
+
+    /// <summary>
+    /// Moves the keyboard highlight by step, wrapping at either end and skipping locked buttons.
+    /// With no highlight, Right starts at the first button and Left at the last.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (btnGroup.Count == 0) return;
+        var next = selectedBtn;
+        for (var n = 0; n < btnGroup.Count; n++)
+        {
+            if (next < 0)
+                next = step > 0 ? 0 : btnGroup.Count - 1;
+            else
+                next = (next + step + btnGroup.Count) % btnGroup.Count;
+
+            if (IsBtnUnlocked(next))
+            {
+                SelectBtn(next);
+                return;
+            }
+        }
+    }
+
+    private void SelectBtn(int i)
+    {
+        ClearSelection();
+        selectedBtn = i;
+        btnGroup[i].Find("SelectedHover").gameObject.SetActive(true);
+    }
+
+    private void ClearSelection()
+    {
+        if (selectedBtn >= 0 && selectedBtn < btnGroup.Count)
+            btnGroup[selectedBtn].Find("SelectedHover").gameObject.SetActive(false);
+        selectedBtn = -1;
+    }
+
+    private void SubmitSelection()
+    {
+        if (selectedBtn < 0 || selectedBtn >= btnGroup.Count || !IsBtnUnlocked(selectedBtn)) return;
+        // Send the same pointer click the mouse would, so the sub-level index wired to the button
+        // in the scene reaches OnBtnClick unchanged.
+        var clickRange = btnGroup[selectedBtn].Find("ClickRange").gameObject;
+        ExecuteEvents.ExecuteHierarchy(clickRange, new PointerEventData(EventSystem.current),
+            ExecuteEvents.pointerClickHandler);
+    }
 }
